Only the question view can be opened at a particular message. Conversations and comment-reply threads have no way to say which message to bring into view, so a link to a reply or a private message can only open the thread at its top. Views also cannot safely ask whether a target message was given, because that parameter is often never set. I'd like conversations and comment replies to accept an optional target message, the same way questions do. Views need a safe way to check for one, and a way to drop it once handled so going back restores the saved scroll position.

Each factory on this class builds a target from a view id and fills in the parameters that view needs. The typed properties then read and write those parameters by name through `GetParm` and `SetParm`. `TargetMessageId` is one of those properties, but only the two-argument `QuestionView` ever sets it. Today `CommentReplyView( messageId, isPending )` and `ConversationView( otherParticipantId )` have no way to carry a message to jump to. Any navigation that wants to land on one reply in a thread, or one message in a private conversation, has to open the view at its default position and give up on the target.

A second, smaller gap sits right next to it. `TargetMessageId`'s getter calls `GetParm` with no `HasParm` check. Only `HasNavBar` and `Username` guard against a missing parameter. So a view that receives a target from the one-argument `QuestionView` cannot ask "was I given a message to jump to?" without risking a read of a key that was never stored. What the base class does then is probably an exception, and certainly nothing a view should rely on. The caller side already treats -1 as "no target": `GoToQuestion` picks the one-argument overload when `targetMessageId` is -1. That sentinel lives only in the caller's literal and has no name on the target itself.

I want the two thread-like views to accept an optional target message, matching `QuestionView`. I want the sentinel to have a name on this class. Views need a guarded way to test for a target, and a way to drop the target once they have scrolled to it.

The naming is the easy part. A `public const int NoTargetMessage = -1` goes next to the private constructor, with a comment saying it matches what callers already pass. I keep it -1 because that is exactly what `Nav` compares against today. Any other value would make the new overloads disagree with the existing question path.

For the test I add a read-only `HasTargetMessage`. It returns `HasParm(x => x.TargetMessageId) && GetParm(x => x.TargetMessageId) != NoTargetMessage`. Both halves matter. An unset key must read false without touching `GetParm`, and the short-circuit `&&` guarantees that. A stored -1 must also read false, because the two-argument `QuestionView` stores whatever it is given. A caller that passes -1 to it directly gets `TargetMessageId == -1` in the parameter set. I leave that overload's behaviour alone. Making it skip -1 would change what `TargetMessageId` reads back for such a caller. Having `HasTargetMessage` treat -1 as absent gives the same answer without changing anything stored.

For clearing I add `ClearTargetMessage()`, which calls the existing `RemoveParm(x => x.TargetMessageId)` overload. The reason is back navigation. These targets sit on the navigation stack, and when a view is left its scroll offset is saved into `ScrollPosition`. Suppose a view jumps to a target message, the user scrolls, moves forward, then comes back. If the target is still present, the view would probably jump to the message again and ignore the saved offset. Removing the parameter once it has been handled lets the saved scroll position win on return. I use `RemoveParm` rather than overwriting with -1 so the parameter set looks exactly like a target that never had one.

I considered widening the existing factories with optional parameters, such as `ConversationView( int otherParticipantId, int targetMessageId = NoTargetMessage )`. That changes the signature callers bind to and makes recompiling them a requirement. The file's own precedent is a separate overload: `QuestionView` has a one- and a two-argument form. So I follow that, and the current calls `ConversationView( otherParticipantId )` and `CommentReplyView( messageId, isPending )` keep binding to exactly the methods they bind to now.

To avoid repeating the "only set it when it is real" check in every overload, I add a small private instance helper, `WithTargetMessage( int targetMessageId )`. It sets `TargetMessageId` only when the value differs from `NoTargetMessage` and returns `this`. The new overloads then build on the existing factories. `ConversationView( otherParticipantId, targetMessageId )` returns `ConversationView( otherParticipantId ).WithTargetMessage( targetMessageId )`, and likewise for `CommentReplyView`. Every parameter the shorter form sets comes along unchanged: `OtherParticipantId` and `HasNavBar`, or `MessageId`, `MessageIsPending`, `ScrollPosition` and `HasNavBar`. Chaining off the existing factory instead of copying its initializer means a future change to one form cannot silently drift from the other.

Unlike the two-argument `QuestionView`, these new overloads do not store -1. Passing `NoTargetMessage` yields a target indistinguishable from the shorter call. That lets callers pass a possibly-absent id straight through, without the ternary that `GoToQuestion` needs today. I keep the helper private because it mutates the target after construction, and all other construction in this class goes through the factories.

Some concrete values. Today `ConversationView( 42 )` produces a "Conversation" target with `OtherParticipantId` 42 and `HasNavBar` true, and no `TargetMessageId` key. Nothing can express "message 7 in that conversation". With the new lines, `ConversationView( 42, 7 )` adds `TargetMessageId` 7, and `HasTargetMessage` reads true. `ConversationView( 42, -1 )` has the same parameter set as `ConversationView( 42 )`, with `HasTargetMessage` false. For questions, `QuestionView( 5 )` reads `HasTargetMessage` false because the key is absent. `QuestionView( 5, -1 )` also reads false even though -1 is stored, and `QuestionView( 5, 12 )` reads true.

Serialization needs nothing new. `TargetMessageId` is a plain int stored under the same parameter name the question view already uses, so the `KnownType` list on the class stays as it is. The constant is not a parameter and is never stored. Saved stacks written before this change deserialize exactly as before, and targets without the key simply report no target.

One edge case lies outside this class. `Nav.NavForward` compares the view id against the stack top to avoid pushing the same view twice. Navigating to a conversation that is already on top, but with a different target message, is therefore probably dropped there. I leave that comparison alone; it is a separate decision about `Nav`, and it still has to be checked whether the views want re-targeting in place. Likewise, the conversation and comment-reply views still have to start reading `HasTargetMessage` and calling `ClearTargetMessage`. Until they do, the new overloads carry the id but nothing acts on it.

I also extend the comment on the two-argument `QuestionView`. It says that passing -1 there still stores the value and that `HasTargetMessage` reads it as no target. That way the difference between that overload and the new ones is written down where someone would look. The existing sentence about `GoToQuestion` and the one-argument form stays true and stays as it is.

Tests should pin down the following. `HasTargetMessage` is false for every factory that never sets the key, false for a stored -1, and true for any other stored id. The new overloads, given -1, produce exactly the parameters of the shorter forms, and given a real id, add only `TargetMessageId`. After `ClearTargetMessage`, `HasTargetMessage` is false and `HasParm(x => x.TargetMessageId)` is false too. Finally, a target with a target message survives a serialization round trip with the id intact.

@@ -26,6 +26,13 @@
 	MBNavTarget( string viewId ) : base(viewId) {
 	}
 
+	/// <summary>
+	/// Means "no message to jump to". It matches the -1 that callers such as Nav.GoToQuestion
+	/// already use; factories that take a targetMessageId leave TargetMessageId unset when given
+	/// this value, and HasTargetMessage reads a stored -1 as no target.
+	/// </summary>
+	public const int NoTargetMessage = -1;
+
 	public string Hashkey {
 		// The lambda is taken as an expression tree, so writing x => x.Hashkey inside Hashkey's
 		// own getter builds a tree rather than calling the getter again.
@@ -52,6 +59,23 @@
 	{
 		get { return GetParm(x => x.TargetMessageId); }
 		set { SetParm(x => x.TargetMessageId, value); }
+	}
+
+	/// <summary>
+	/// True when this target names a message the view should bring into view. Checks HasParm
+	/// first, so it is safe on targets whose factory never set TargetMessageId, and treats a
+	/// stored NoTargetMessage as no target.
+	/// </summary>
+	public bool HasTargetMessage {
+		get { return HasParm(x => x.TargetMessageId) && GetParm(x => x.TargetMessageId) != NoTargetMessage; }
+	}
+
+	/// <summary>
+	/// Drops the target message once the view has scrolled to it, so that coming back to this
+	/// target restores the saved ScrollPosition instead of jumping to the message again.
+	/// </summary>
+	public void ClearTargetMessage() {
+		RemoveParm(x => x.TargetMessageId);
 	}
 
 	public int OtherParticipantId {
@@ -136,6 +160,16 @@
 
 	#endregion
 
+	/// <summary>
+	/// Sets TargetMessageId unless it is NoTargetMessage, and returns this target so factories
+	/// can chain it onto another factory's result.
+	/// </summary>
+	MBNavTarget WithTargetMessage( int targetMessageId ) {
+		if( targetMessageId != NoTargetMessage )
+			TargetMessageId = targetMessageId;
+		return this;
+	}
+
 	public static MBNavTarget HomeView() {
 		return new MBNavTarget( "Home" ) { HasNavBar = true };
 	}
@@ -204,7 +238,8 @@
 
 	/// <summary>
 	/// Nav.GoToQuestion picks this overload unless targetMessageId is -1; the one-argument version
-	/// leaves TargetMessageId unset.
+	/// leaves TargetMessageId unset. Passing NoTargetMessage here still stores -1, which
+	/// HasTargetMessage reads as no target.
 	/// </summary>
 	public static MBNavTarget QuestionView( int questionId, int targetMessageId ) {
 		return new MBNavTarget( "Question" ) { QuestionId = questionId, TargetMessageId = targetMessageId, ScrollPosition = Peltadex.Mobile.Vector2.Empty, HasNavBar = true};
@@ -214,8 +249,24 @@
 		return new MBNavTarget( "CommentReply" ) { MessageId = messageId, MessageIsPending = isPending, ScrollPosition = Peltadex.Mobile.Vector2.Empty, HasNavBar = true};
 	}
 
+	/// <summary>
+	/// Like the two-argument CommentReplyView, but also names the reply to bring into view.
+	/// Given NoTargetMessage it builds the same target as the two-argument version.
+	/// </summary>
+	public static MBNavTarget CommentReplyView( int messageId, bool isPending, int targetMessageId ) {
+		return CommentReplyView( messageId, isPending ).WithTargetMessage( targetMessageId );
+	}
+
 	public static MBNavTarget ConversationView( int otherParticipantId ) {
 		return new MBNavTarget( "Conversation" ) { OtherParticipantId = otherParticipantId, HasNavBar = true};
+	}
+
+	/// <summary>
+	/// Like the one-argument ConversationView, but also names the message to bring into view.
+	/// Given NoTargetMessage it builds the same target as the one-argument version.
+	/// </summary>
+	public static MBNavTarget ConversationView( int otherParticipantId, int targetMessageId ) {
+		return ConversationView( otherParticipantId ).WithTargetMessage( targetMessageId );
 	}
 
 	public static MBNavTarget EditAttachmentsView( EditableMessage editableMessage ) {
